The killer plant head's spit attack only behaves when its stages come exactly in the order 0, 1, 2, once each. If stage 0 repeats, an aim target object is left behind in the scene. If stage 1 repeats, the projectile loops stack and the sound doubles. If stage 2 arrives without a stage 0, it throws partway through and leaves the spit loop running. If the head is disabled or destroyed mid-attack, the aim target leaks and the particles keep going. The attack should tolerate repeated or missing stages, clean up after itself on disable, and hand back whatever look target the head had before.

Right now SetSpitting is a nested if/else on the stage number, and each branch does its work without checking what state the head is already in. Stage 0 always creates a new GameObject, stores its transform in _keepHeadPos and sets it as _lookAtPlayer.customTarget. Stage 1 always plays the particles, plays the sound and starts a new SpawnPoisonSpitProjectiles coroutine. Stage 2 stops emission, destroys _keepHeadPos.gameObject and calls StopAllCoroutines. The header comment admits the stages are only meant to come in order 0, 1, 2, and nothing enforces that.

The failure cases follow directly. Take the sequence 0, 0, 1, 2. The second stage 0 overwrites _keepHeadPos, so the first temporary object is orphaned. Stage 2 destroys only the second one, and one empty GameObject stays in the scene for good. Take 0, 1, 1, 2. Two coroutines run side by side, each spawning a spit every 0.6 seconds, so the rate doubles and the spitting sound plays twice. Here stage 2 does clean up, because StopAllCoroutines catches both. Take stage 2 with no stage 0 first. _keepHeadPos is null, and dereferencing its gameObject throws after emission has already stopped. StopAllCoroutines never runs, so any running spit loop keeps firing. Finally, if the boss's head is disabled or destroyed between stage 1 and stage 2, Unity stops the coroutine, but the temporary target object stays in the scene and nothing stops the particles.

There is also a quieter issue with the look target. After stage 2, customTarget still points at a destroyed transform. LookAtPlayer probably treats that Unity-null reference as having no custom target, so the visible result is likely a fallback to the player. Whatever target it held before stage 0 is lost, though. If the boss had set a custom target of its own, the spit attack silently wipes it.

I want the spit attack to act as a small state machine with explicit state rather than three unconditional branches. I will split the stages into BeginAiming, StartSpitting and EndSpitting, and SetSpitting will dispatch to them with the same int stages, so every call from the boss keeps compiling and keeps its meaning for the normal 0, 1, 2 order. BeginAiming creates the target only when _keepHeadPos is not alive. A repeated stage 0 just moves the existing target to the current headset position and re-asserts it as customTarget. The first time it also remembers the previous customTarget in _previousLookTarget. StartSpitting keeps the Coroutine handle in _spitRoutine and returns early if one is already running, so a repeated stage 1 neither stacks loops nor replays the sound. EndSpitting stops that specific coroutine, destroys the target only if it exists, and restores the remembered look target. It restores it only while customTarget is still our temporary object, so a target that something else set in the meantime is not clobbered.

I considered keeping StopAllCoroutines, since this component only ever starts the one coroutine. Stopping the tracked handle is more precise, though, and it is needed anyway to know whether spitting is active. The one thing to watch is that the handle must be cleared once it is stopped, or a later stage 1 would wrongly think a loop is running. I also considered resetting customTarget to null instead of restoring the previous value. Restoring is no worse when nothing was set before, because restoring null gives the same effective result as the destroyed reference. It is strictly better when something was set.

For disable and destroy I am adding OnDisable, which runs EndSpitting, but only when an attack is actually in progress: a live _spitRoutine handle or a live _keepHeadPos. That condition matters because the enemy tests add this component to a bare GameObject with no particle system or LookAtPlayer wired up. Tearing such an object down must not touch spitParticles or _lookAtPlayer. An unconditional cleanup would throw there. Calling StopCoroutine on a handle that Unity has already halted during disable is harmless, and Destroy is safe to call from OnDisable.

EndSpitting always stops emission, just as stage 2 does today, because the boss calls it there and the particles are assigned in the prefab. The only difference a caller can see in the normal flow is the restored look target. Outside it, stage 2 without stage 0 no longer throws, a repeated stage 1 is ignored, and a repeated stage 0 re-aims instead of leaking. I will give the temporary object a name so it is recognisable in the hierarchy if it ever does show up. The header comment says stage 2 stops all coroutines on this component, and the coroutine comment says the loop runs until stage 2 stops it. Both need rewording.

A test should pin the cases above. Calling stage 0 twice and then stage 2 should leave no extra GameObjects behind. Calling stage 1 twice should leave a single running loop. Stage 2 on a fresh head should not throw. Setting a customTarget before stage 0 should find it back in place after stage 2. Destroying a head mid-attack should remove the temporary target. A head created without particles should still destroy cleanly.

@@ -1,9 +1,10 @@
 /*
  * Keeps the head on a followed transform each physics step and runs a three-stage spit attack for
- * BossKillerplant. Stage 0 creates a temporary object at the player's headset position and makes
- * it the look target. Stage 1 starts particles, a sound and the projectile loop. Stage 2 stops
- * emission, destroys the temporary target and stops all coroutines on this component, so the
- * stages are meant to come in order 0, 1, 2.
+ * BossKillerplant. Stage 0 places a temporary look target at the player's headset position,
+ * reusing it if one already exists. Stage 1 starts particles, a sound and the projectile loop
+ * unless a loop is already running. Stage 2 stops emission and the loop, destroys the temporary
+ * target and restores the previous look target. Repeated or missing stages are tolerated, and an
+ * attack still in progress is cleaned up when the head is disabled or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
 
     private Transform _keepHeadPos;
 
+    private Transform _previousLookTarget;
+
+    private Coroutine _spitRoutine;
+
     private void Awake()
     {
         _lookAtPlayer = GetComponent<LookAtPlayer>();
+    }
+
+    private void OnDisable()
+    {
+        if (_spitRoutine != null || _keepHeadPos)
+        {
+            EndSpitting();
+        }
     }
 
     private void FixedUpdate()
@@ -43,28 +56,64 @@
     {
         if (stage == 0)
         {
-            _keepHeadPos = new GameObject().transform;
-            _keepHeadPos.transform.position = GameHandler.instance.playerHeadset.position;
-            _lookAtPlayer.customTarget = _keepHeadPos;
+            BeginAiming();
         }
         else
         {
             if (stage == 1)
             {
-                spitParticles.Play();
-                AudioManager.instance.PlayOneShotAt(transform.position, 1f, 0.9f, 1.1f, soundSpitting, 3);
-                StartCoroutine(SpawnPoisonSpitProjectiles());
+                StartSpitting();
             }
             else
             {
                 if (stage == 2)
                 {
-                    spitParticles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-                    Destroy(_keepHeadPos.gameObject);
-                    StopAllCoroutines();
+                    EndSpitting();
                 }
             }
         }
+    }
+
+    private void BeginAiming()
+    {
+        if (!_keepHeadPos)
+        {
+            _previousLookTarget = _lookAtPlayer.customTarget;
+            _keepHeadPos = new GameObject("SpitLookTarget").transform;
+        }
+        _keepHeadPos.position = GameHandler.instance.playerHeadset.position;
+        _lookAtPlayer.customTarget = _keepHeadPos;
+    }
+
+    private void StartSpitting()
+    {
+        if (_spitRoutine != null)
+        {
+            return;
+        }
+        spitParticles.Play();
+        AudioManager.instance.PlayOneShotAt(transform.position, 1f, 0.9f, 1.1f, soundSpitting, 3);
+        _spitRoutine = StartCoroutine(SpawnPoisonSpitProjectiles());
+    }
+
+    private void EndSpitting()
+    {
+        spitParticles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        if (_spitRoutine != null)
+        {
+            StopCoroutine(_spitRoutine);
+            _spitRoutine = null;
+        }
+        if (_keepHeadPos)
+        {
+            if (_lookAtPlayer.customTarget == _keepHeadPos)
+            {
+                _lookAtPlayer.customTarget = _previousLookTarget;
+            }
+            Destroy(_keepHeadPos.gameObject);
+            _keepHeadPos = null;
+        }
+        _previousLookTarget = null;
     }
 
     IEnumerator SpawnPoisonSpitProjectiles()
@@ -73,7 +122,7 @@
         {
             // Every 0.6 seconds a spit projectile leaves the shoot position along the head's
             // facing at 6 to 8 units per second and is destroyed after five seconds. The loop runs
-            // until stage 2 stops it.
+            // until stage 2 stops it or the head is disabled.
             var spitBody = Instantiate(spitDamageObject, shootPos.position, Quaternion.identity).GetComponent<Rigidbody>();
             spitBody.velocity = transform.forward * Random.Range(6f, 8f);
             Destroy(spitBody.gameObject, 5f);
